Every launch of the monitor purges expired campaign data and then runs the campaigns that need no trigger, with no way to leave either step out. That makes it awkward to start the helper for diagnosis, or to look at campaign data before the purge touches it, without campaigns firing. Add command-line switches `--no-purge` and `--no-immediate` that each skip one of these startup steps. They should also work as `-` or `/` forms and in any letter case. Arguments the monitor does not recognise should still be harmless, but they should be logged so a mistyped switch is noticed.

Today `OnStartup` has one fixed path for the first instance. It configures the log file, logs the start message, widens `ServicePointManager.SecurityProtocol` and calls `Bootstrapper.Instance.Bootstrap()`. It then calls `PurgeExpiredCampaigns()` and `ExecuteImmediateCampaigns()` in that order. `e.Args` is never read, so anything passed on the command line is silently dropped. A maintainer who wants to start the monitor without it firing `CampaignTrigger.NoTrigger` campaigns has no option. The same goes for someone who wants to keep expired data around to inspect it. The only choices are to edit code or to rebuild the container setup.

The need rests on this file's own job. The two campaign steps are the only work `OnStartup` does beyond setup, and they are exactly what someone would want to hold back. So I want two independent switches, one per step, read from `StartupEventArgs.Args`. Independence matters here. Skipping only the immediate run while still purging is a sensible maintenance launch. Skipping only the purge while still running campaigns is a sensible way to check whether the purge is what changes behaviour.

The code itself suggests an alternative: read the option from the registry. `CheckInstallScope` already reads `SOFTWARE\MelneRia` under the local machine hive. But that hive is machine-wide, it usually needs elevation to write, and it persists across launches. That is the wrong fit for a one-off "start without campaigns" run. A command-line switch affects only the launch that carries it, and it leaves no state behind that a later normal start could trip over. I also leave the registry reading alone, because it decides log paths and nothing else.

The switches are read after the `_isAlreadyRunning` early return, right after the start message is logged. A second launch has already asked for shutdown in the constructor and returns before any campaign step. Its arguments could never change anything, so parsing them would only add noise. Reading them after `ConfigureLoggerFileFullPath` also means the unknown-argument warnings and the skip messages go to the monitor's own log file.

`Bootstrap()` still runs whatever the switches say. The existing comment says both calls resolve from the container, and that stays true for whichever call still runs. The rest of the application probably resolves from the same container too, so skipping bootstrap would be a different and much riskier option. I keep the TLS widening in place for the same reason.

Switch matching strips a prefix and then compares the rest case-insensitively with `StringComparison.OrdinalIgnoreCase`, the same comparison the file already uses for `InstallScope`. The accepted prefixes are `--`, a single `-` or `/`, so Windows-style and Unix-style habits both work. Bare words without a prefix are not switches at all. The prefix check looks for `--` before `-`, so `--no-purge` yields `no-purge` and not `-no-purge`. Ordinal `StartsWith` avoids culture surprises. Matching needs `Enumerable.Any`, so `System.Linq` becomes a new import.

Unknown arguments are ignored as they are today, so no launch that works now starts failing. They are logged through `Logger.Warn`, though. A typo like `--no-purg` would otherwise look exactly like a normal launch, and the purge would run while the user believes it was skipped. An argument counts as unknown when it has no prefix or when its stripped name is not in the list of known switches. That list holds the two switch constants, so the names live in one place for both matching and warning.

Each skipped step logs an info line that names the switch, and the `else` branch calls the step exactly as before. A log read after the fact then shows why no purge or no campaign execution happened, which is the first thing someone would check when campaigns seem not to fire.

Two comments have to change. The one above the calls says purging runs first so the immediate execution sees data without expired entries. That is no longer true under `--no-purge`, so it now says the immediate run then sees the data as it was left. The header comment describes the startup steps, and it gains a sentence about the switches and their accepted forms. I also note beside `Bootstrap()` that it runs even when both steps are skipped.

Some edge cases. WPF passes an empty array when there are no arguments, but both helpers guard against null anyway, since they take a plain `string[]`. Whitespace-only arguments give no switch name and count as unknown. A lone `--` or `-` strips to an empty name, which matches nothing and is warned about. A repeated switch such as `--no-purge /NO-PURGE` simply skips the purge once. A path-like argument such as `/tmp` would be read as a switch named `tmp`, found unknown and logged, which is harmless.

Two examples. For a launch with the single argument `--no-purge`, the present code runs both the purge and the immediate execution and never looks at the argument. The new code logs "Skipping purge of expired campaigns (--no-purge).", never begins a purge lifetime scope, and still calls `ExecuteImmediateCampaigns()`. For a launch with `/NO-IMMEDIATE` and `foo`, the present code again runs both steps. The new code purges, logs the skip of the immediate run, and warns "Ignoring unrecognized command-line argument: foo". A launch with no arguments behaves exactly as it does today.

A test should pin down `HasSwitch` for `--no-purge`, `-no-purge`, `/No-Purge` and a bare `no-purge`, which must be false. It should check that `---no-purge` does not match, and that a null array gives false. It should also check that an unknown argument produces a warning while a known one does not. Finally, the purge handler must not be resolved when `--no-purge` is given, while the executor still is. Because `OnStartup` resolves through the static bootstrapper, that last check is probably easier as an integration check on the log output than as a unit test.

@@ -2,14 +2,17 @@
  * Starts the helper process. App refuses to start when another instance already owns the named
  * event. On startup it widens the allowed TLS versions, builds the Autofac container, purges
  * expired campaign data and then runs campaigns that need no trigger. Each of those two steps
- * resolves its handler from a short-lived lifetime scope. The static initializers also pick a log
- * folder from the install scope in the registry and publish it as a log4net global property.
+ * resolves its handler from a short-lived lifetime scope, and either step can be skipped from the
+ * command line with --no-purge or --no-immediate (a leading / or single - works too, in any
+ * letter case). Unrecognized arguments are ignored but logged. The static initializers also pick
+ * a log folder from the install scope in the registry and publish it as a log4net global property.
  */
 using Autofac;
 using log4net;
 using Microsoft.Win32;
 using Monitor.Framework.Contracts;
 using System;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Windows;
@@ -74,6 +77,13 @@
             }
         }
 
+        // Command-line switches, compared without their prefix and in any letter case. Each one
+        // skips one of the two campaign steps that OnStartup otherwise always runs.
+        private const string NoPurgeSwitch = "no-purge";
+        private const string NoImmediateSwitch = "no-immediate";
+
+        private static readonly string[] KnownSwitches = { NoPurgeSwitch, NoImmediateSwitch };
+
         private readonly bool _isAlreadyRunning;
 
         public App()
@@ -97,16 +107,38 @@
             }
             MelneRia.Utils.ConfigureLoggerFileFullPath("Monitor.log", false);
             Logger.Info("Starting ZENMERIO application...");
+            // Switches are read only after the single-instance check: a second launch shuts down
+            // before either campaign step would run, so its arguments have nothing to change.
+            bool skipPurge = HasSwitch(e.Args, NoPurgeSwitch);
+            bool skipImmediate = HasSwitch(e.Args, NoImmediateSwitch);
+            WarnAboutUnknownArguments(e.Args);
             // The OR adds TLS 1.1, 1.2 and 1.3 to whatever protocols were already enabled instead
             // of replacing them.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-            // Both calls below resolve from the container, so Bootstrap must run before them.
+            // Both calls below resolve from the container, so Bootstrap must run before them. It
+            // still runs when both calls are skipped.
             Bootstrapper.Instance.Bootstrap();
 
             // Purging runs first, so the immediate execution sees campaign data after expired
-            // entries are gone.
-            PurgeExpiredCampaigns();
-            ExecuteImmediateCampaigns();
+            // entries are gone. With --no-purge the immediate execution sees the data as it was
+            // left, expired entries included.
+            if (skipPurge)
+            {
+                Logger.Info("Skipping purge of expired campaigns (--no-purge).");
+            }
+            else
+            {
+                PurgeExpiredCampaigns();
+            }
+
+            if (skipImmediate)
+            {
+                Logger.Info("Skipping immediate campaign execution (--no-immediate).");
+            }
+            else
+            {
+                ExecuteImmediateCampaigns();
+            }
         }
 
         private void ExecuteImmediateCampaigns()
@@ -128,5 +160,56 @@
                 purger.Execute();
             }
         }
+
+        // True when args holds name as a switch, written as --name, -name or /name in any
+        // letter case. Bare words without a prefix are not switches.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(arg => string.Equals(StripSwitchPrefix(arg), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the switch name without its prefix, or null when arg is not a switch at all.
+        private static string StripSwitchPrefix(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            string trimmed = arg.Trim();
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(2);
+            }
+            if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1);
+            }
+            return null;
+        }
+
+        // Unknown arguments are ignored, but logged so that a mistyped switch does not silently
+        // let a step run.
+        private static void WarnAboutUnknownArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                string name = StripSwitchPrefix(arg);
+                if (name == null || !KnownSwitches.Any(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Logger.Warn("Ignoring unrecognized command-line argument: " + arg);
+                }
+            }
+        }
     }
 }
